The NS 8406 cases let faulty forms through. The deviation case only checks that the price change and delay reason are absent when neither is marked as changed, so a form that never prints them would pass. The specification case promises that both dates print without a time, yet an order date followed by its time would pass too. We want the deviation form held to printing exactly what is marked, price and deadline independently, and both specification dates held to a date alone, including an order date saved at midnight.

The NS 8406 deviation case sets a price change kind and a delay reason, leaves the two markings alone, and asserts that neither text turns up. Both assertions are negative. A form whose price cell is bound to nothing, or which hides the delay reason in every situation, satisfies them just as well as a form that obeys the markings. The case says something useful only if the same two texts are known to print when they should, and nothing beside it establishes that.

The specification case has a quieter hole. Its summary says both dates print as a date alone, but the check on the order date is a `Contains` of the sentence ending in `{order:d}`. Anything may follow that sentence. Only the deadline gets a check that its time is absent, and that check looks solely for the long time format.

Take the present order date, 2 March 2026 at 14:30, in a Norwegian culture. If the form printed "datert 02.03.2026 14:30:00", the text would still contain "datert 02.03.2026" and the case would pass. Under the new lines the order date also goes through `AssertDateAlone`, which looks for "14:30" and "14:30:00" and fails on either. For the deadline, a form printing the hour and minute without seconds slips past the present "T" check, and the added "t" check catches it.

Both formats are needed because neither covers the other in every culture. Where the time reads "14:30:00", the short form is a part of the long one and would be enough. Where it reads "2:30:00 PM", the short form "2:30 PM" is not a substring, so checking only "t" would miss the long form. Three assertions in one small method keep the order date and the deadline under the same rule, and I keep the sentence assertion because it is what proves the pattern is filled with the number and date.

An order date at midnight deserves its own run. A date chosen without a time is probably stored as midnight, and a value printed with no format then shows as "02.03.2026 00:00:00", which is the ugly result a user would actually meet. It could also be treated differently from 14:30 by code that drops a zero time. So the case becomes a theory with 14:30 and 0:00, building `order` from the two arguments. The name of the test stays, since what it claims is the same.

For the deviation form I add a theory over the three combinations where at least one marking is set. With price marked and deadline not, the name of `NegotiationNs8406` has to be in the text and "Frost i grunnen" must not be. The opposite marking reverses that, and with both set both texts must print. The mixed runs matter most: a form that tests the wrong flag, or shows both fields when either is marked, passes with both set and with both clear, and only a mixed run exposes it.

The existing unmarked case stays as its own fact instead of becoming a fourth row. Its name and its summary describe one clear rule, and its two `DoesNotContain` assertions give a better message on failure than a comparison of booleans. In the theory I accept `Assert.Equal` against `text.Contains` because the expected answer is the argument itself, and branching inside the test would hide that each combination is judged by the same rule.

All four combinations should print from the same values, otherwise the absent texts prove little. `PrintNs8406DeviationAsync` therefore fills in the price change kind and the delay reason every time and takes only the two markings as arguments. It sets the markings first and the values after them, so if a setter for a marking happened to clear its value, the value would still be there when the addition is saved. The reason itself moves to the constant `DelayReason`, so that the text put in and the text looked for cannot drift apart.

One small difference follows for the unmarked case: it now states false for both markings, where it relies today on whatever a fresh addition holds. Its summary speaks of neither being marked as changed, so stating this matches the intent better. The general `PrintAsync` needs no new argument, since it already accepts the setup as a delegate, and adding markings to its signature would burden the forms that have no use for them.

What I cannot settle from the tests alone is whether the form requires more than the marking before it shows a delay reason, such as a number of days. The 8405 case sets `IsPriceChanged` and `IsDeadlineChanged` for its consequence sentences, so the same pair is probably what drives the 8406 form as well, but this still has to be checked by running the theory. If a marked value fails to print, that is a finding about the form and not a reason to soften the assertion.

The class summary currently lists captions, patterns and dates, and says nothing of values depending on a marking. I extend it so that the new theory is within what the class declares, and I extend the specification summary to say that the order date may or may not carry a time of day. Dates are still compared in the culture the tests run under, as they are now, so the expectations and the checks for an absent time are formatted the same way.

@@ -14,10 +14,14 @@
 
 /// <summary>
 /// The NS forms' captions that nothing binds print what their field shows or states, not the designer's placeholder;
-/// their patterns are filled and their dates print without a time.
+/// their patterns are filled and their dates print without a time. A price change or delay prints only when it is
+/// marked as changed.
 /// </summary>
 public class NsFormCaptionsTests
 {
+    /// <summary>The delay reason the NS 8406 deviation cases enter and look for.</summary>
+    private const string DelayReason = "Frost i grunnen";
+
     /// <summary>
     /// An NS 8405 addition, warned, with reason Delay and its price and deadline changed as the general view saves them,
     /// printed as the addition report prints its deviation form: its field labels and the delay and both consequence
@@ -49,25 +53,39 @@
     [Fact]
     public async Task Ns8406Deviation_PriceAndDeadlineUnchanged_PrintsNoPriceChangeOrDelayReason()
     {
-        var text = await PrintAsync(AdditionSpec.NS8406, addition =>
-        {
-            addition.AdditionNs.AdditionPriceChange = AdditionPriceChange.NegotiationNs8406;
-            addition.AdditionNs.DeadlineDelayReason = "Frost i grunnen";
-        }, model => new NS8406.Deviation(model));
+        var text = await PrintNs8406DeviationAsync(priceChanged: false, deadlineChanged: false);
 
         Assert.DoesNotContain(AdditionPriceChange.NegotiationNs8406.GetName(), text);
-        Assert.DoesNotContain("Frost i grunnen", text);
+        Assert.DoesNotContain(DelayReason, text);
+    }
+
+    /// <summary>
+    /// The same NS 8406 addition with its price, its deadline or both marked as changed: the deviation form prints the
+    /// price change kind only with a changed price, and the delay reason only with a changed deadline.
+    /// </summary>
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task Ns8406Deviation_PriceOrDeadlineChanged_PrintsOnlyWhatIsChanged(bool priceChanged, bool deadlineChanged)
+    {
+        var text = await PrintNs8406DeviationAsync(priceChanged, deadlineChanged);
+
+        Assert.Equal(priceChanged, text.Contains(AdditionPriceChange.NegotiationNs8406.GetName()));
+        Assert.Equal(deadlineChanged, text.Contains(DelayReason));
     }
 
     /// <summary>
     /// An NS 8406 addition whose claim rests on an additional order, with the order's number and date as the cost
     /// specification view saves them: the specification fills its pattern with them and prints both dates as a date
-    /// alone.
+    /// alone, whether the order's date carries a time of day or is saved at midnight.
     /// </summary>
-    [Fact]
-    public async Task Ns8406Specification_AdditionalOrder_FillsItsPatternWithDatesAlone()
+    [Theory]
+    [InlineData(14, 30)]
+    [InlineData(0, 0)]
+    public async Task Ns8406Specification_AdditionalOrder_FillsItsPatternWithDatesAlone(int hour, int minute)
     {
-        var order = new DateTime(2026, 3, 2, 14, 30, 0);
+        var order = new DateTime(2026, 3, 2, hour, minute, 0);
         DateTime? deadline = null;
         var text = await PrintAsync(AdditionSpec.NS8406, addition =>
         {
@@ -78,8 +96,8 @@
         }, model => new NS8406.Specification(model));
 
         Assert.Contains($"Kravet gjelder tilleggsbestilling nr. 7 datert {order:d}", text);
-        Assert.Contains(deadline!.Value.ToString("d"), text);
-        Assert.DoesNotContain(deadline.Value.ToString("T"), text);
+        AssertDateAlone(order, text);
+        AssertDateAlone(deadline!.Value, text);
     }
 
     /// <summary>
@@ -109,4 +127,29 @@
         report.PrintingSystem.ExportToCsv(csv);
         return System.Text.Encoding.UTF8.GetString(csv.ToArray());
     }
+
+    /// <summary>
+    /// Prints the deviation form of an NS 8406 addition that always has a price change kind and a delay reason, with
+    /// its price and deadline marked as changed or not.
+    /// </summary>
+    private static Task<string> PrintNs8406DeviationAsync(bool priceChanged, bool deadlineChanged)
+    {
+        return PrintAsync(AdditionSpec.NS8406, addition =>
+        {
+            addition.AdditionNs.IsPriceChanged = priceChanged;
+            addition.AdditionNs.IsDeadlineChanged = deadlineChanged;
+            addition.AdditionNs.AdditionPriceChange = AdditionPriceChange.NegotiationNs8406;
+            addition.AdditionNs.DeadlineDelayReason = DelayReason;
+        }, model => new NS8406.Deviation(model));
+    }
+
+    /// <summary>
+    /// Asserts that the text has the date, and its time of day neither with seconds nor without.
+    /// </summary>
+    private static void AssertDateAlone(DateTime date, string text)
+    {
+        Assert.Contains(date.ToString("d"), text);
+        Assert.DoesNotContain(date.ToString("t"), text);
+        Assert.DoesNotContain(date.ToString("T"), text);
+    }
 }
